The dialog's prefill does not match what OK accepts. A configured port of 65535 is never prefilled, though OK accepts it. A whitespace-only host is prefilled even though OK rejects it, hiding a usable host listed after it. Prefill should offer only values OK would accept.

PrepopulateTextBoxes picks the first host for which string.IsNullOrEmpty is false and the first port with ports[count] > 0 && ports[count] < System.Net.IPEndPoint.MaxPort. OnOKButtonClick uses different rules. It trims the host and requires it to be non-blank. It accepts any port from 1 up to and including IPEndPoint.MaxPort. The prefill comment says the suggested values are treated as valid answers, but the two rules disagree at both ends.

Take ports [65535]. Today the strict less-than rejects it, so the port box stays blank and the user must retype a value the dialog would have accepted. With <= the box shows "65535". Now take hostNames ["   ", "srv1"]. Today "   " passes IsNullOrEmpty and is prefilled. The box looks empty, and pressing OK trims it to nothing, so the dialog closes as Cancel. With the new check, the whitespace entry is skipped and "srv1" is shown. A host such as " srv1 " would be prefilled with its spaces. OK already trims it, but showing the trimmed value is tidier and matches what gets stored.

I want the prefill to use the same predicates as OnOKButtonClick rather than loosen OK, because the OK rules are the documented contract: a non-blank trimmed host and a port from 1 to 65535. I could call string.IsNullOrWhiteSpace, but the file uses Trim() elsewhere, and a null check plus Trim().Length works on any framework the project may target. The null entry case stays skipped as before. Both comments above the loops name the old bounds and need rewriting.

Only PrepopulateTextBoxes changes. OnOKButtonClick, the collections' contents and the close behaviour stay as they are. Callers see a difference only in what the text boxes start with. A test should open the dialog with hosts ["  ", "srv1"] and ports [65535], confirm the boxes read "srv1" and "65535", then press OK. The collections should then each hold exactly those single values.

@@ -51,19 +51,19 @@
     {
       string hostName = string.Empty;
       int count;
-      // The first non-empty host is used, so ["", "srv1"] prefills "srv1"; if none is found, the
-      // box stays blank.
+      // The first host that is not blank once trimmed is used, trimmed, so ["", "  ", " srv1 "]
+      // prefills "srv1"; if none is found, the box stays blank. This matches what OK accepts.
       for(count=0; count < hostNames.Count; count++)
-        if( !string.IsNullOrEmpty( hostNames[count] ) )
+        if( hostNames[count] != null && hostNames[count].Trim().Length > 0 )
         {
-          hostName = hostNames[count];
+          hostName = hostNames[count].Trim();
           break;
         }
       string portStr = string.Empty;
-      // Likewise, the first port greater than 0 and below IPEndPoint.MaxPort is shown, so [0,
-      // 8080] prefills "8080"; if none qualifies, the box stays blank.
+      // Likewise, the first port from 1 up to and including IPEndPoint.MaxPort is shown, so [0,
+      // 8080] prefills "8080" and [65535] prefills "65535"; if none qualifies, the box stays blank.
       for(count=0; count < ports.Count; count++)
-        if(ports[count] > 0 && ports[count] < System.Net.IPEndPoint.MaxPort)
+        if(ports[count] > 0 && ports[count] <= System.Net.IPEndPoint.MaxPort)
         {
           portStr = ports[count].ToString();
           break;
